In the pension and privilege dialog, once a document type is chosen it cannot be unset: the list offers only real entries, so a wrongly entered document can only be swapped for another. The user should be able to take the document off a record while editing, by mouse or from the keyboard, with its series and number emptied along with it. Otherwise records keep documents that do not exist. Kind, dates and the existing validation stay as they are.

The document field is a combo bound to bsDoc with DropDownStyle set to DropDownList. In that style the user can only pick an item that the source holds and cannot blank the text. Unless the source itself carries an empty row, which the constructor does not add, the step from "some document" back to "no document" is missing. The series and number boxes can be emptied by hand, but that leaves a document type with nothing behind it.

Having no document is already a legitimate state. CheckData complains only when cboxType has no SelectedValue and says nothing about the document, and the calling code already calls Clear() on this combo and on the number box. So I only need to give the user a way to reach a state that the program already uses. I reuse that same Clear() on the combo rather than setting an index myself, because the caller relies on it for the same purpose.

I considered putting an empty item at the top of the list. The list comes from the caller's data through bsDoc, so that would mean adding a fake row to a shared table or wrapping the source, and its ID could end up in a saved record. Switching the combo to an editable style would allow free text that matches no document. A small button next to the combo, plus the Delete key while the combo has focus, leaves the data source alone. The button needs room at the right, so the combo is narrowed to 224 and the button takes x from 346 to 370. The combo's left edge comes from AddField, so the alignment has to be checked against that helper.

Series and number go together with the type, because they describe the document that is being removed. Take a record with a document selected, series "AB" and number "123". At present, pressing Delete in the combo has no handler here, and the boxes still hold "AB" and "123". With the new handler the combo is cleared and both texts become empty strings, which the caller trims and stores as empty text. If no document is selected but a series has been typed, the action empties the series too, which fits the tooltip on the button.

A few details matter for behaviour. The button is not a tab stop, so tabbing from the document to the series takes no extra step, and Delete serves keyboard users instead. The key reacts only without modifiers, so combinations such as Shift+Delete are left alone. After clearing, focus returns to the combo so that another document can be picked at once. The tooltip is a component rather than a child control, so I dispose it when the form is disposed.

A test should set a document, series and number, call the clearing action and expect no selected document and two empty texts, with cboxType and both dates unchanged and CheckData still returning an empty string. One thing still to be checked is how the caller stores a cleared document on an existing record. It probably takes the same path as a new record saved without a document, but a column that refuses null would show up there.

@@ -20,6 +20,7 @@
         public ixdariaComboBox cboxDocType;
         public TextBox tbNumber;
         public TextBox tbSeria;
+        public Button btnClearDoc;
 
         public fmEditPensionPriv()
         {
@@ -30,6 +31,15 @@
             dtpDate = AddField("Дата назначения:", new ixdariaDateTimePicker(), 66);
             dtpEnd = AddField("Дата окончания:", new ixdariaDateTimePicker(), 92);
             cboxDocType = AddField("Документ:", new ixdariaComboBox { DataSource = bsDoc, DisplayMember = "TITLE", ValueMember = "ID", DropDownStyle = ComboBoxStyle.DropDownList }, 118);
+            // The list has no empty item, so the document is taken off with the button beside it or with Delete
+            cboxDocType.Width = 224;
+            cboxDocType.KeyDown += cboxDocType_KeyDown;
+            btnClearDoc = new Button { Text = "×", Location = new Point(346, 118), Size = new Size(24, 21), TabStop = false };
+            btnClearDoc.Click += delegate { ClearDocument(); };
+            Controls.Add(btnClearDoc);
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(btnClearDoc, "Убрать документ, серию и номер (Del)");
+            Disposed += delegate { tip.Dispose(); };
             tbSeria = AddField("Серия:", new TextBox(), 144);
             tbNumber = AddField("Номер:", new TextBox(), 170);
             // Mono gives a form its binding context only when it is shown, and binds its lists then at their first items: given one once the lists are in, they keep the caller's SelectedValue
@@ -45,6 +55,25 @@
             return control;
         }
 
+        /// <summary>
+        /// Убирает документ вместе с его серией и номером.
+        /// </summary>
+        public void ClearDocument()
+        {
+            cboxDocType.Clear();
+            tbSeria.Clear();
+            tbNumber.Clear();
+            cboxDocType.Focus();
+        }
+
+        private void cboxDocType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            ClearDocument();
+            e.Handled = true;
+        }
+
         public override string CheckData()
         {
             return cboxType.SelectedValue == null ? "Не указан вид." : string.Empty;
